The lineup picker bar handles its selection poorly. On opening, it starts a separate scroll move for every lineup loaded, each with its own target. It settles with the selected lineup against the right edge, so the next one is out of sight. The bar ignores later selections, and changing the board's lineup type after it has opened leaves the old highlight in place.

The bar should make one smooth move that centres the selected lineup as far as the ends allow. It should do so on opening, on every new selection and on a type change. If all lineups fit, it should stay still.

The board does two things with a selection: it tells every cell which index is selected, and it pushes the scrollbar towards that index. These are separate today. loadItemInfo only passes the index to SetBgImg on each cell, while setCurrentSrollValue is called from the loading loop. The scroll therefore happens during loading and a later call to loadItemInfo moves nothing. I want highlight and scroll to be one action, because a player who picks a lineup expects to see it.

The loading loop is the first real problem. It calls setCurrentSrollValue after each added cell, and that method computes its value from the number of cells so far and starts delaySetValue each time. Ten lineups mean ten coroutines started in the same frame. Each one copies f_scrollValue_ into its own local target when it starts, so they chase different values and all write selectbar.value on the same frames.

Ten lineups with index 5 selected show how far apart those targets are. With one to three cells the total width is at most 396, which fits in 500, so the target is 1. With four cells the total is 528 and the target is (792 - 500) / (528 - 500), roughly 10.4. With seven cells it is about 0.689, and only with all ten does it reach the intended 0.356. The bar still ends correctly, because every coroutine finally assigns the shared field, but on the way there its value depends on which coroutine writes last.

The second problem is the target itself. The formula measures to the right edge of the selected cell, so beyond the first few indexes that cell ends flush with the right side of the view. At 0.356 the view covers 292 to 792 and cell 5 covers 660 to 792. Cell 6 starts exactly where the view stops, so the player gets no hint that more lineups follow. In a picker, neighbours on both sides are more useful.

I therefore aim for the middle of the cell. Its centre is at (index + 0.5) * 132, half the view is subtracted, and the result is divided by the width that does not fit. For index 5 of ten that is (726 - 250) / 820, about 0.580. The view then covers roughly 476 to 976, with cells 4 and 6 whole on either side. For index 3 the present result is 28 / 820, about 0.034, and the new one is 212 / 820, about 0.259.

The ends need a limit, since a cell near the start or finish cannot be centred without scrolling past the content. Clamp01 handles that. With ten cells, indexes 0 and 1 give 0 and indexes 8 and 9 give 1. Index 2 changes slightly, from 0 today to about 0.098. Four cells leave only 28 units to scroll, so the same formula gives 0 for the first two and 1 for the last two. An index beyond the list, which today could produce a value above 1, also stops at the end.

When all cells fit there is nothing to scroll. The present code drives the bar to 1 in that case. Doing that on every selection could nudge a short list for no benefit, particularly if a scroll view is bound to the bar, as is probably the case. I prefer to return early and leave the bar alone. This is a small difference on opening for boards with up to three lineups, and the resting position in the prefab still has to be checked for it.

For the movement, one coroutine at a time is enough, so I keep a reference to the running one and stop it before starting the next. That makes the shared f_scrollValue_ field unnecessary, because the target can be passed to delaySetValue directly. The alternative is to keep the field and let a single loop follow whatever it holds. That also avoids the competition, but then a new selection changes the goal of a half-finished move, and the timing becomes hard to state.

The present animation begins 0.1 below its target wherever the bar is. That is tolerable once on opening, but on a later selection it would jump before moving. The new move starts from the current bar value and eases to the target over 0.2 seconds, about 12 frames at 60 fps instead of about 6. It waits for the end of the frame before reading that value, so cells created in the same frame have had their layout pass. It still assigns the exact target at the end.

Next is the choice of index. The same four-way comparison on getLineUpType appears twice in LoadLineupData, once for the scroll and once for the highlight, and a type change after loading would need it a third time. I put it in one place that returns selectIndex for those four types and chooseDoubleRowLineupId for all others. The mapping stays the same. Once loading is finished, a single loadItemInfo call with that index does both jobs.

SetLineUpType currently stores the type and switches the battle button. If it runs after the cells exist, the highlight still belongs to the previous type. Reapplying the selection there fixes it, but only when there are cells. One caller shows the board and sets CityNormal straight away, which is before Start, so the cell list is still empty and the call does what it does now. Whether the cells themselves keep something else that depends on the type still has to be checked; I only reapply the selection.

There is one trap in that path. Calling SetLineUpType on an inactive board is harmless today, but starting a coroutine on an inactive object makes Unity report an error. In that state nobody can see the motion anyway, so the bar value is set at once. Selections made by tapping a cell should always arrive while the board is active and take the animated route.

I considered scrolling on a later selection only when the chosen cell is partly hidden. That leaves visible cells still, but it needs a second rule, a tolerance for rounding and a decision about a move already under way. Always centring is a single rule, and a player can step through a long list by picking the outermost visible cell each time. The cost is that a tap on a visible cell slides the bar slightly. A drag begun during the 0.2 seconds also competes with the move, much as one does with the shorter opening move today.

A test should pin down the resting value of the bar: about 0.580 for ten lineups with index 5, 0 for index 0 and 1 for index 9. It should then call loadItemInfo with another index before the first move ends and check that the bar rests at the second target. A further case should change the type after loading, with different values in selectIndex and chooseDoubleRowLineupId, and check that highlight and bar both follow. A three-lineup board should keep its bar value throughout.

@@ -1,9 +1,11 @@
 /*
  * Lineup picker board. On Start it creates one cell for each lineup in the club, highlights the
  * selected one and scrolls the bar toward it. Four lineup types read the selection from
- * selectIndex; all other types read it from chooseDoubleRowLineupId. SetLineUpType must run before
- * Start to change which index is used, and it also hides the battle button for the non-battle
- * types. The battle button enters a room through the server and then opens the loading board.
+ * selectIndex; all other types read it from chooseDoubleRowLineupId. SetLineUpType may run before
+ * or after Start: once the cells exist, it moves the highlight and the bar to the selection of the
+ * new type. It also hides the battle button for the non-battle types. Every new selection centres
+ * its cell in the bar as far as the ends allow. The battle button enters a room through the server
+ * and then opens the loading board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [SerializeField] protected Button btnBattle_;
     [SerializeField] protected Scrollbar selectbar;
 
+    private const float cellWidth = 132f;
+    private const float viewWidth = 500f;
+    /// <summary>
+    /// Seconds that one move of the bar takes.
+    /// </summary>
+    private const float scrollDuration = 0.2f;
+
     /// <summary>
     /// Stays at SocietyAndCupMatch unless SetLineUpType is called.
     /// </summary>
@@ -24,9 +33,9 @@
     private List<PRIVORAQualifyBoardCell> privoRaQualifyBoardCell = new List<PRIVORAQualifyBoardCell>();
     
     /// <summary>
-    /// Target scrollbar value written by setCurrentSrollValue and read by delaySetValue.
-    /// </summary>
-    private float f_scrollValue_ = 0;
+    /// The running move of the bar, or null while the bar rests. Only one move runs at a time.
+    /// </summary>
+    private Coroutine scrollCoroutine_;
 
     private void Awake()
     {
@@ -49,30 +58,16 @@
             var dFCCDQualifyBoard = CMM.current.ui.show<PRIVORAQualifyBoardCell>("Prefabs/UI/Lineup/", lineupRectTransform);
             privoRaQualifyBoardCell.Add(dFCCDQualifyBoard);
             privoRaQualifyBoardCell[i].loadData(DFCGM.current.PRIVORAPlayerClub.dFClineupList[i], this);
-            // This runs once for each added cell and uses the cell count so far, so every
-            // iteration starts its own delaySetValue coroutine.
-            if (getLineUpType() == PRIVORALineUpType.SocietyAndCupMatch || getLineUpType() == PRIVORALineUpType.CupNormal || getLineUpType() == PRIVORALineUpType.CityNormal || getLineUpType() == PRIVORALineUpType.OneOnOneNormal)
-            {
-                setCurrentSrollValue(DFCGM.current.PRIVORAPlayerClub.selectIndex);
-            }
-            else
-            {
-                setCurrentSrollValue(DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId);
-            }
-        }
-
-        if (getLineUpType() == PRIVORALineUpType.SocietyAndCupMatch || getLineUpType() == PRIVORALineUpType.CupNormal || getLineUpType() == PRIVORALineUpType.CityNormal || getLineUpType() == PRIVORALineUpType.OneOnOneNormal)
-        {
-            loadItemInfo(DFCGM.current.PRIVORAPlayerClub.selectIndex);
-        }
-        else
-        {
-            loadItemInfo(DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId);
-        }
-    }
-
-    /// <summary>
-    /// Every cell receives the selected index and picks its own background from it.
+        }
+
+        // The scroll target depends on the number of cells, so the selection is applied once all
+        // of them exist.
+        loadItemInfo(getSelectedIndex());
+    }
+
+    /// <summary>
+    /// Every cell receives the selected index and picks its own background from it. The bar then
+    /// moves to the selected cell.
     /// </summary>
     public void loadItemInfo(int index)
     {
@@ -80,11 +75,13 @@
         {
             privoRaQualifyBoardCell[i].SetBgImg(index);
         }
+        setCurrentSrollValue(index);
     }
 
 
     /// <summary>
     /// 设置专栏
+    /// Once the cells exist, the highlight and the bar move to the selection of the new type.
     /// </summary>
     /// <param name="lineUpType"></param>
     public void SetLineUpType(PRIVORALineUpType lineUpType = PRIVORALineUpType.SocietyAndCupMatch)
@@ -93,11 +90,33 @@
         // The battle button is shown for every type except CupDoubleRowNormal, CupNormal,
         // CityNormal and OneOnOneNormal.
         btnBattle_.gameObject.SetActive(lineUpType_ != PRIVORALineUpType.CupDoubleRowNormal && lineUpType_ != PRIVORALineUpType.CupNormal && lineUpType_ != PRIVORALineUpType.CityNormal && lineUpType_ != PRIVORALineUpType.OneOnOneNormal);
+        // Before Start there are no cells yet, and LoadLineupData applies the selection itself.
+        if (privoRaQualifyBoardCell.Count > 0)
+        {
+            loadItemInfo(getSelectedIndex());
+        }
     }
 
     public PRIVORALineUpType getLineUpType()
     {
         return lineUpType_;
+    }
+
+    /// <summary>
+    /// Index of the selected lineup for the current lineup type.
+    /// </summary>
+    private int getSelectedIndex()
+    {
+        switch (lineUpType_)
+        {
+            case PRIVORALineUpType.SocietyAndCupMatch:
+            case PRIVORALineUpType.CupNormal:
+            case PRIVORALineUpType.CityNormal:
+            case PRIVORALineUpType.OneOnOneNormal:
+                return DFCGM.current.PRIVORAPlayerClub.selectIndex;
+            default:
+                return DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId;
+        }
     }
 
     void CloseClick()
@@ -140,48 +159,53 @@
     }
 
     /// <summary>
-    /// Cells are 132 wide in a 500-wide view. With 3 or fewer cells the value is 1, and for indexes
-    /// 0 to 2 it is 0. Otherwise, for example, with 10 cells and index 5 the target is 6 × 132 =
-    /// 792 of 1320, so the value is (792 − 500) / (1320 − 500) ≈ 0.356.
-    /// </summary>
-    void setCurrentSrollValue(int tmpI)
-    {
-        float v = 0.0f;
-        float width = 132f;
-        float padding = 0;
-        int tmpZengHuang = privoRaQualifyBoardCell.Count;
-        float selectIndex = tmpI + 1;
-        float width_ = 500;
-        float tmpZengHuangHuanChong = tmpZengHuang * width + padding * tmpZengHuang;
-        float selectIndex1 = selectIndex * width + padding * selectIndex;
-        if (tmpZengHuangHuanChong <= width_)
-        {
-            v = 1;
-        }
-        else if (selectIndex1 < width_)
-        {
-            v = 0;
-        }
-        else
-            v = (selectIndex1 - width_) / (tmpZengHuangHuanChong - width_);
-
-        f_scrollValue_ = v;
-        StartCoroutine(delaySetValue());
-    }
-    /// <summary>
-    /// Starts 0.1 below the target and adds Time.deltaTime each frame until it reaches the target,
-    /// then sets the exact target. At 60 fps this takes about 6 frames.
-    /// </summary>
-    IEnumerator delaySetValue()
-    {
-        float value_ = f_scrollValue_;
-        float value1 = f_scrollValue_ - 0.1f;
-        while (value1 < value_)
-        {
+    /// Moves the bar until the cell at the index sits in the middle of the view. The value is kept
+    /// between 0 and 1, so cells near the ends are not centred. If all cells fit, the bar is left
+    /// alone. For example, with 10 cells and index 5 the middle of the cell is at 5.5 × 132 = 726
+    /// of 1320, so the value is (726 − 250) / (1320 − 500) ≈ 0.580.
+    /// </summary>
+    void setCurrentSrollValue(int index)
+    {
+        float hiddenWidth = privoRaQualifyBoardCell.Count * cellWidth - viewWidth;
+        if (hiddenWidth <= 0)
+            return;
+
+        float cellCenter = (index + 0.5f) * cellWidth;
+        float v = Mathf.Clamp01((cellCenter - viewWidth / 2) / hiddenWidth);
+
+        // A newer selection replaces a move that is still running.
+        if (scrollCoroutine_ != null)
+        {
+            StopCoroutine(scrollCoroutine_);
+            scrollCoroutine_ = null;
+        }
+
+        // An inactive board cannot run a coroutine, so the bar is set at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            selectbar.value = v;
+            return;
+        }
+        scrollCoroutine_ = StartCoroutine(delaySetValue(v));
+    }
+
+    /// <summary>
+    /// Eases the bar from its current value to the target within scrollDuration, then sets the
+    /// exact target. At 60 fps this takes about 12 frames.
+    /// </summary>
+    IEnumerator delaySetValue(float target)
+    {
+        // Cells created in this frame are laid out by the end of it, so the bar is read after that.
+        yield return new WaitForEndOfFrame();
+        float from = selectbar.value;
+        float time = 0;
+        while (time < scrollDuration)
+        {
+            time += Time.deltaTime;
+            selectbar.value = Mathf.SmoothStep(from, target, time / scrollDuration);
             yield return new WaitForEndOfFrame();
-            value1 += Time.deltaTime;
-            selectbar.value = value1;
-        }
-        selectbar.value = f_scrollValue_;
+        }
+        selectbar.value = target;
+        scrollCoroutine_ = null;
     }
 }
